Converting a single at-bat event into its database entities happens in one long method. That method creates the entities, numbers them, works out runners and score, handles a special case for tagged pop-ups, and attaches contact and video. Pick-offs are harder still to follow, because the attempt and its result are spelled out as two nearly identical entities, and the fielder lookup is written three times. Please restructure this so that each rule is stated once and can be read on its own. The converted output, counter values, exceptions and existing method signatures must all stay exactly as they are.

CreateBaseballEventEntity does two jobs in one body. It first creates bare entities for the event type, and then a foreach loop fills the fields that all entities share. The loop is the larger problem. It mixes plain assignments with the choice between two runner aggregations, a fallback for tagged pop-ups, contact, video and the update of prevBaseballEvent. To check any one of those rules, I have to read all of them.

The runner rule is the hardest to follow. Its condition tests two event types, the entity's EventType and the AttemptResult inside PickoffAttempt, all in one expression. What it really asks is whether this entity is the attempt that is implied by a recorded pick-off result. I want that question to have a name, so that the branch reads as a decision and the details sit in a single predicate.

CreatePickOffEvents has a different weakness. It writes out two object initializers that agree on EventType, PitchNumInPlateAppearance, the EventTypeIndex increment and RunType. The differences are the isPickOffAttempt flag, the type used for Name, and the two score fields that only the result carries. A field added to one initializer and forgotten in the other would make the pair inconsistent without any compiler error. AggregatePickOffFielder repeats itself in a similar way, with the same DefenseLineupAfter lookup written three times and only the FieldPosition changing.

I keep CreateBaseballEventEntity as the entry point with its current signature and reduce it to an outline: create the bare entities, fill each one, record it as prevBaseballEvent, and return them. The existing switch moves under CreateBareEventEntities, which takes only lastPitch and the two counters for pitches and pick-offs. The loop body becomes FillEventEntity, with FillEntityRunners and FillEntityTouches holding the two rules that branch.

I consider gathering the ref counters into one state object, since the long parameter lists are awkward. However, the main conversion already calls CreateBaseballEventEntities with individual arguments, and the runner aggregation takes eventNum and atBatEventIndex by ref. A state object would either change those boundaries or need values copied in and out around each call. Narrower helper signatures give most of the benefit, because each helper then shows which counters it can advance.

Order is the part most easily broken. All bare entities are created before any of them is filled, and each entity is filled completely before the next one starts. IndexInPlateAppearance must also be assigned before the runners, because AggregateAtBatEventRunners receives the same counter and probably advances it when it makes further entries. FillEventEntity therefore keeps the sequence of the present loop: shared fields, player infos, index, runners, touches, contact, video.

Take a PickOff event with pickOffNumberInGame at 2, atBatEventIndex at 4 and no pitch yet in the at-bat. Under the present lines the attempt gets EventTypeIndex 2 and the result gets 3, and pickOffNumberInGame is left at 4. Both have PitchNumInPlateAppearance 0, because lastPitch is null. The attempt takes IndexInPlateAppearance 4 and goes through AggregateAtBatEventRunnersForPOA with Score false. The result takes index 5 and goes through the general aggregation.

The new lines give the same numbers. CreateBarePickOffEntity runs once for the attempt and once for the result, and it post-increments the same ref counter each time, so the values are again 2 and 3 and the counter ends at 4. FillEventEntity then hands out 4 and 5. The runner aggregation for the attempt has no access to the index counter, so nothing can slip in between those two.

A plain PickOffAttempt still yields one entity. The present code skips the second initializer in that case and also leaves the Id alone, because ReuseImplicitPickOffAttemptId is called only when a result follows. I turn the condition into an early return, so the reused id, the second entity and the ScoreBefore values all sit on the path where a result exists.

There is one asymmetry that I leave alone on purpose. CreatePickOffEvents adds an implied attempt for every type other than PickOffAttempt, while the special runner path applies only to PickOff and Pickoff1PreAttempt. If other pick-off types reach this code, their attempt uses the general aggregation and takes its score. That may be intended, since AggregateAtBatEventRunners also receives the PickoffAttempt, so the new predicate keeps both event types in its test and its comment says so.

For touches I keep two separate conditions. AggregateTouches runs only when FielderActions has at least one element, and otherwise Touches stays as it was. The fallback uses IsEmpty, the Pop_Up_Tagged result, a non-null CatcherFielderAction and the Catch flag. With empty FielderActions and all of those satisfied, the present code stores a single Catch touch for the catcher, and FillEntityTouches stores the same one. I do not derive one condition from the other, because how IsEmpty treats null still has to be checked.

The fielder lookup becomes one query with a position chosen beforehand. First base is tested first, then second, and everything else is third, which is the present precedence. A null DefenseLineupAfter still passes null to AggregatePlayer. I leave AggregatePickOff as it is, because the practice conversion calls it too, with its own arguments for the two types and the attempt flag.

Several comments describe the old layout and need to follow the code. The header speaks of a shared loop, the summary of CreateBaseballEventEntity describes a switch and a loop in one body, and the note on the simple factories points to that loop. The remarks about lastPitch and the ArgumentException move to the summary of the method that now holds the switch, since they describe that step.

Tests should compare whole entity lists rather than the new helpers. The useful cases are a PickOff with both counters away from zero, a lone PickOffAttempt, and a pick-off before any pitch. I would add a pitch with fielder actions, a tagged pop-up without them, and pick-offs to each base to pin the ToFielder choice. Each case should also assert the final counter values and that prevBaseballEvent is the last entity returned, because those carry over into the next event.

@@ -2,7 +2,8 @@
  * Converts one at-bat and its events into consolidated database event entities. The initial plate
  * appearance entity is built straight from the at-bat. Each other event is dispatched by type:
  * composite lineup changes take a separate path, and the rest become one or two bare entities that
- * a shared loop then fills with batter, pitcher, catcher, runner, touch, contact and video data.
+ * FillEventEntity completes one at a time with batter, pitcher, catcher, runner, touch, contact
+ * and video data.
  * Counters for event number, pitch number, pick-off number and index in the plate appearance are
  * passed by ref and advanced as entities are made, so callers must thread the same variables
  * through the events in game order.
@@ -97,13 +98,33 @@
         }
 
         /// <summary>
-        /// Works in two passes. The switch creates bare entities for the event type, and the loop
-        /// then fills the fields they share. A pitch also updates lastPitch, so later pick-offs in
-        /// the same at-bat can record its display index. Any type not listed and not a pick-off
-        /// throws ArgumentException, including a composite lineup change passed here directly.
+        /// Converts any event other than a composite lineup change. All bare entities are created
+        /// first. Each one is then filled completely before the next is started, so the counters
+        /// advance in entity order.
         /// </summary>
         private static IEnumerable<BaseballEventEntity> CreateBaseballEventEntity(IAtBatEvent atBatEvent, int legacyEntityIndex, ref Pitch lastPitch, ref BaseballEventEntity prevBaseballEvent,
             ref int eventNum, ref int pitchNumberInGame, ref int pickOffNumberInGame, ref int atBatEventIndex)
+        {
+            var entities = CreateBareEventEntities(atBatEvent, ref lastPitch, ref pitchNumberInGame, ref pickOffNumberInGame);
+            foreach (var entity in entities)
+            {
+                FillEventEntity(atBatEvent, entity, legacyEntityIndex, ref eventNum, ref atBatEventIndex);
+                // Updated once per entity, so after a two-entity pick-off the caller holds the
+                // result entity, not the attempt.
+                prevBaseballEvent = entity;
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Creates the entities for the event type with only their type-specific fields set. A
+        /// pitch also updates lastPitch, so later pick-offs in the same at-bat can record its
+        /// display index. Any type not listed and not a pick-off throws ArgumentException,
+        /// including a composite lineup change.
+        /// </summary>
+        private static IEnumerable<BaseballEventEntity> CreateBareEventEntities(IAtBatEvent atBatEvent, ref Pitch lastPitch,
+            ref int pitchNumberInGame, ref int pickOffNumberInGame)
         {
             IEnumerable<BaseballEventEntity> entities = null;
             switch (atBatEvent.AtBatEventType)
@@ -144,68 +165,88 @@
                     break;
             }
             
-            foreach (var entity in entities)
-            {
-                SetBaseballEntityFields(atBatEvent, entity, legacyEntityIndex, ref eventNum);
-                entity.BatterInfo = AggregateBatterInfo(atBatEvent);
-                entity.PitcherInfo = AggregatePitcherInfo(atBatEvent);
-                entity.CatcherInfo = AggregateCatcherInfo(atBatEvent as Pitch);
-                // Post-increment: with the counter at 4, a two-entity pick-off gives 4 and 5
-                // before runner aggregation, which also receives the counter by ref.
-                entity.IndexInPlateAppearance = atBatEventIndex++;
-
-                // Only the attempt entity of a PickOff or Pickoff1PreAttempt pair uses the
-                // attempt-specific runner aggregation. Its score output is discarded and Score is
-                // forced false. The result entity and all other events take the general path
-                // below.
-                if ((atBatEvent.AtBatEventType == AtBatEventType.PickOff ||
-                     atBatEvent.AtBatEventType == AtBatEventType.Pickoff1PreAttempt) && entity.EventType == EventType.Pickoff && entity.PickoffAttempt?.AttemptResult == PickoffAttemptResult.Attempt)
+            return entities;
+        }
+
+        /// <summary>
+        /// True for the attempt entity of a PickOff or Pickoff1PreAttempt pair. The result entity
+        /// of the pair, and the entities of every other event type, give false.
+        /// </summary>
+        private static bool IsImpliedPickOffAttempt(IAtBatEvent atBatEvent, BaseballEventEntity entity)
+        {
+            var impliesAttempt = atBatEvent.AtBatEventType == AtBatEventType.PickOff ||
+                                 atBatEvent.AtBatEventType == AtBatEventType.Pickoff1PreAttempt;
+            return impliesAttempt && entity.EventType == EventType.Pickoff &&
+                   entity.PickoffAttempt?.AttemptResult == PickoffAttemptResult.Attempt;
+        }
+
+        /// <summary>
+        /// Sets Runners and Score. An implied pick-off attempt uses the attempt-specific runner
+        /// aggregation and never scores; everything else takes the general path.
+        /// </summary>
+        private static void FillEntityRunners(IAtBatEvent atBatEvent, BaseballEventEntity entity, ref int eventNum, ref int atBatEventIndex)
+        {
+            if (IsImpliedPickOffAttempt(atBatEvent, entity))
+            {
+                entity.Runners = AggregateAtBatEventRunnersForPOA(atBatEvent, out _);
+                entity.Score = false;
+                return;
+            }
+
+            entity.Runners = AggregateAtBatEventRunners(atBatEvent, entity.PickoffAttempt, out var score, ref eventNum, ref atBatEventIndex);
+            entity.Score = score;
+        }
+
+        /// <summary>
+        /// Touches are built only when fielder actions exist; otherwise Touches stays as it was,
+        /// except for a tagged pop-up that the catcher caught.
+        /// </summary>
+        private static void FillEntityTouches(PitchEventBase pitch, BaseballEventEntity entity)
+        {
+            if (pitch.FielderActions?.Any() == true)
+            {
+                entity.Touches = AggregateTouches(pitch.FielderActions);
+            }
+
+            // Specific scenario for "Pop up - tagged" where fielder actions aren't populated: when
+            // the catcher's action carries the Catch flag, the catcher gets a single catch touch.
+            if (pitch.FielderActions.IsEmpty() && pitch.AtBat.Result == AtBatResult.Pop_Up_Tagged &&
+                pitch.CatcherFielderAction != null && pitch.CatcherFielderAction.TouchAttributes.HasFlag(TouchAttributes.Catch))
+            {
+                entity.Touches = new List<Touch>
                 {
-                    entity.Runners = AggregateAtBatEventRunnersForPOA(atBatEvent, out var score);
-                    entity.Score = false;
-                }
-                else
-                {
-                    entity.Runners = AggregateAtBatEventRunners(atBatEvent, entity.PickoffAttempt, out var score, ref eventNum, ref atBatEventIndex);
-                    entity.Score = score;
-                }
-
-                if (atBatEvent is PitchEventBase pitch)
-                {
-                    // Touches are built only when fielder actions exist; otherwise Touches stays
-                    // as it was.
-                    if (pitch.FielderActions?.Any() == true)
-                    {
-                        entity.Touches = AggregateTouches(pitch.FielderActions);
-                    }
-                    //specific scenario for "Pop up - tagged" where fielderactions aren't populated
-                    if (pitch.FielderActions.IsEmpty() && pitch.AtBat.Result == AtBatResult.Pop_Up_Tagged &&
-                        pitch.CatcherFielderAction != null && pitch.CatcherFielderAction.TouchAttributes.HasFlag(TouchAttributes.Catch))
-                    {
-                        // Fallback for a tagged pop-up with no fielder actions: when the catcher's
-                        // action carries the Catch flag, the catcher is credited with a single
-                        // catch touch.
-                        entity.Touches = new List<Touch>() {
-                            new Touch(){ Fielder = AggregatePlayer(pitch.CatcherShift), TouchAttribute = TouchAttribute.Catch}
-                        };
-                    }
-                }
+                    new Touch { Fielder = AggregatePlayer(pitch.CatcherShift), TouchAttribute = TouchAttribute.Catch }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that entities of all event types share. The order matters, because the
+        /// runner aggregation receives the same counters that number the entity.
+        /// </summary>
+        private static void FillEventEntity(IAtBatEvent atBatEvent, BaseballEventEntity entity, int legacyEntityIndex,
+            ref int eventNum, ref int atBatEventIndex)
+        {
+            SetBaseballEntityFields(atBatEvent, entity, legacyEntityIndex, ref eventNum);
+            entity.BatterInfo = AggregateBatterInfo(atBatEvent);
+            entity.PitcherInfo = AggregatePitcherInfo(atBatEvent);
+            entity.CatcherInfo = AggregateCatcherInfo(atBatEvent as Pitch);
+            // Post-increment, taken before the runners: with the counter at 4, an implied pick-off
+            // attempt gets 4 and its result gets 5.
+            entity.IndexInPlateAppearance = atBatEventIndex++;
+            FillEntityRunners(atBatEvent, entity, ref eventNum, ref atBatEventIndex);
+            if (atBatEvent is PitchEventBase pitch)
+            {
+                FillEntityTouches(pitch, entity);
+            }
                 
-                // Contact is aggregated for every event type, not only pitches.
-                entity.Contact = AggregateContact(atBatEvent);
-                if (atBatEvent is IAtBatVideoEvent atBatVideoEvent)
-                {
-                    // Uses the entity's Owner as it stands after the field setup earlier in this
-                    // loop.
-                    entity.VideoGroup = AggregateVideoGroup(atBatVideoEvent, entity.Owner);
-                }
-                // Updated once per entity, so after a two-entity pick-off the caller holds the
-                // result entity, not the attempt.
-                prevBaseballEvent = entity;
-
-            }
-
-            return entities;
+            // Contact is aggregated for every event type, not only pitches.
+            entity.Contact = AggregateContact(atBatEvent);
+            if (atBatEvent is IAtBatVideoEvent atBatVideoEvent)
+            {
+                // Uses the entity's Owner as it stands after the field setup above.
+                entity.VideoGroup = AggregateVideoGroup(atBatVideoEvent, entity.Owner);
+            }
         }
 
         /// <summary>
@@ -217,35 +258,36 @@
         /// </summary>
         private static IEnumerable<BaseballEventEntity> CreatePickOffEvents(IPickOffEvent pickOffEvent, Pitch lastPitch, ref int pickOffNumberInGame)
         {
-            var pickOffEvents = new List<BaseballEventEntity>();
             AggregatePickOffDetails(pickOffEvent, out PickoffType pickOffType, out PickoffType attemptType, out RunType runType);
-            pickOffEvents.Add(new BaseballEventEntity
+            var attempt = CreateBarePickOffEntity(pickOffEvent, lastPitch, pickOffType, attemptType, runType, ref pickOffNumberInGame, isPickOffAttempt: true);
+            
+            if (pickOffEvent.AtBatEventType == AtBatEventType.PickOffAttempt)
+                return new List<BaseballEventEntity> { attempt };
+
+            // A stored id is reused for the implied attempt only in the two-entity case.
+            attempt.Id = ReuseImplicitPickOffAttemptId(pickOffEvent);
+            var result = CreateBarePickOffEntity(pickOffEvent, lastPitch, pickOffType, attemptType, runType, ref pickOffNumberInGame, isPickOffAttempt: false);
+            result.HomeTeamScore = pickOffEvent.ScoreBefore.Home;
+            result.AwayTeamScore = pickOffEvent.ScoreBefore.Away;
+            return new List<BaseballEventEntity> { attempt, result };
+        }
+
+        /// <summary>
+        /// Builds either half of a pick-off. The attempt is named after attemptType and the result
+        /// after pickOffType; each call takes the next pick-off number.
+        /// </summary>
+        private static BaseballEventEntity CreateBarePickOffEntity(IPickOffEvent pickOffEvent, Pitch lastPitch, PickoffType pickOffType,
+            PickoffType attemptType, RunType runType, ref int pickOffNumberInGame, bool isPickOffAttempt)
+        {
+            return new BaseballEventEntity
             {
                 EventType = EventType.Pickoff,
                 PitchNumInPlateAppearance = lastPitch?.DisplayIndex ?? 0,
-                PickoffAttempt = AggregatePickOff(pickOffEvent, pickOffType, attemptType, isPickOffAttempt: true),
+                PickoffAttempt = AggregatePickOff(pickOffEvent, pickOffType, attemptType, isPickOffAttempt),
                 EventTypeIndex = pickOffNumberInGame++,
-                Name = attemptType.ToString(),
+                Name = (isPickOffAttempt ? attemptType : pickOffType).ToString(),
                 RunType = runType
-            });
-            
-            if (pickOffEvent.AtBatEventType != AtBatEventType.PickOffAttempt)
-            {
-                // A stored id is reused for the implied attempt only in the two-entity case.
-                pickOffEvents[0].Id = ReuseImplicitPickOffAttemptId(pickOffEvent);
-                pickOffEvents.Add(new BaseballEventEntity
-                {
-                    EventType = EventType.Pickoff,
-                    PitchNumInPlateAppearance = lastPitch?.DisplayIndex ?? 0,
-                    HomeTeamScore = pickOffEvent.ScoreBefore.Home,
-                    AwayTeamScore = pickOffEvent.ScoreBefore.Away,
-                    PickoffAttempt = AggregatePickOff(pickOffEvent, pickOffType, attemptType, isPickOffAttempt: false),
-                    EventTypeIndex = pickOffNumberInGame++,
-                    Name = pickOffType.ToString(),
-                    RunType = runType
-                });
-            }
-            return pickOffEvents;
+            };
         }
 
         /// <summary>
@@ -289,7 +331,7 @@
 
         /// <summary>
         /// These simple factories set only a name and an event type. Every other field is filled by
-        /// the loop in CreateBaseballEventEntity.
+        /// FillEventEntity.
         /// </summary>
         private static BaseballEventEntity AggregateBalk()
         {
@@ -368,17 +410,17 @@
         /// </summary>
         private static LineupEntry AggregatePickOffFielder(IPickOffEvent pickOffEvent, PickoffType pickOffType)
         {
+            var position = FieldPosition.Third;
             if (_allPickOffs1B.Contains(pickOffType))
             {
-                return AggregatePlayer(pickOffEvent.DefenseLineupAfter?.FirstOrDefault(x => x.Position == FieldPosition.First));
-            }
-
-            if (_allPickOffs2B.Contains(pickOffType))
-            {
-                return AggregatePlayer(pickOffEvent.DefenseLineupAfter?.FirstOrDefault(x => x.Position == FieldPosition.Second));
-            }
-
-            return AggregatePlayer(pickOffEvent.DefenseLineupAfter?.FirstOrDefault(x => x.Position == FieldPosition.Third));
+                position = FieldPosition.First;
+            }
+            else if (_allPickOffs2B.Contains(pickOffType))
+            {
+                position = FieldPosition.Second;
+            }
+
+            return AggregatePlayer(pickOffEvent.DefenseLineupAfter?.FirstOrDefault(x => x.Position == position));
         }
     }
 }
